On a project with no saved QIO table, the QIO table command fails as soon as the chip offers a usable pin outside the fixed default mapping, which covers only pins 0 to 3 of eight ports. The user then cannot create a first table at all. The dialog should open with a sensible starting table for any set of usable pins. Pins in the mapping keep their usual signals. The others get the signals still free, lowest first in pin list order, and stay unassigned once all 32 are taken. Projects with a saved table must behave as they do today.

The weak point is the line that picks the starting value of a row. When the saved table is empty, it reads `this.DefaultQioTable[pin]` straight through the indexer. The comment above it admits that the pin must be a key there or the indexer throws. The pins come from `GetPins` with the LPR and Gpio flags, and nothing in that call limits the result to the pins the mapping knows.

The mapping itself covers ports A, B, C, D, G, H, K and L, pins 0 to 3 of each, numbered from 1 to 32. A usable pin 4 on port A is therefore enough to raise a `KeyNotFoundException` while the rows are being built. This strikes the project with no table yet, which is the one that most needs the dialog, and the user has no way round it, because a saved table only comes from confirming that dialog.

Take an empty saved table and three usable pins: PortA 0, PortA 4 and PortB 2. Under the present lines PortA 0 starts at 1, then PortA 4 is looked up, is missing, and `Run` ends with the exception. PortB 2 is never reached, although its usual signal, 7, is right there in the mapping. One unfamiliar pin spoils the start for all of them.

The smallest cure is to look the pin up safely and fall back to -1. That stops the failure, but it leaves a poor starting table on exactly the chips that fail today. If a chip lacks some of the mapped pins, their signals sit idle while the unfamiliar pins show up unassigned, and the user has to pair the two by hand. Handing out the idle signals gives a fuller proposal for little code, and the user can still change a row before confirming.

Adding more rows to the fixed mapping is the other route the code suggests, and I don't want it. The mapping already uses every number from 1 to 32, so a further pin could only repeat a signal that belongs to another. Which signals are really idle depends on the pins that are usable in the current project, so the answer has to be worked out from the pin list and cannot be written down in advance.

So I add `CreateDefaultTable`, which takes the pin list and returns a table with an entry for every pin in it. It goes through the list once and gives each mapped pin its usual signal, setting the rest aside in `others`. Only then does it hand out what is left. The order of these two steps matters: in a single pass, an unfamiliar pin early in the list could take a number that a mapped pin further down is entitled to, and a default that holds today would shift.

`GetFreeSignals` supplies the remainder. It counts from 1 to 32 and queues each number that is not among the signals already given out, so the lowest free one comes first. The set-aside pins take from that queue in the order in which the pin list gives them. This makes the result predictable for a given list, and no signal can appear twice, since a number in use never enters the queue and a queued number is taken only once.

With the same three pins, PortA 0 now gets 1 and PortB 2 gets 7 in the first step. The free signals are then 2, 3, 4, 5, 6, 8 and so on up to 32, so PortA 4 starts at 2. At the other end, if all 32 mapped pins are usable and PortA 4 comes on top, the queue is empty and PortA 4 starts at -1, the value that already marks an unassigned row.

Where every usable pin has a place in the mapping, nothing moves. Each of them finds its usual signal in the first step, `others` stays empty, and the numbers are the ones the indexer returns today. The change only shows where the present code throws, which is why I am comfortable giving out signals here: no working default is replaced by a different one.

The saved table needs the same care in the other direction. If it has any entry, a pin missing from it must go on starting at -1, because the user may have left that pin out on purpose and filling it in would reassign it behind their back. I therefore build the defaults only when the saved table is empty, and `hasSavedTable` picks between -1 and the default for each row. A table that holds just PortB 2 with the value 40 still gives -1 for PortB 2, through the range check, and -1 for PortA 0, because it is absent.

The number 32 now matters in a third place. It already bounds the list of choices in the dialog and the check on saved values, and the free signals must stop at the same point, or a row could start on a signal the dialog does not offer. I name it `SignalCount` and use it in all three. The value does not change, so the choices and the accepted saved range stay as they are. The mapping keeps its literal numbers, as they are data and read more easily that way.

Some comments would become false and have to follow. The one at the top speaks of a fixed default mapping when nothing is saved, the summary on `DefaultQioTable` describes it as the whole default, and the note in the loop warns about the throwing indexer. Each should now say that the mapping gives the usual signals and that other pins share what is free. `CreateDefaultTable` takes an `IEnumerable<IoPin>`, which the list from `GetPins` should satisfy, since its elements already serve as keys of a dictionary over `IoPin`.

A test should pin down four starting tables. With no saved table and only mapped pins, every row has its usual number. With PortA 0, PortA 4 and PortB 2 the values are 1, 2 and 7, and they stay so when PortA 4 is listed first, which guards the two-step order. With all 32 mapped pins plus one more, the extra row is -1 and no signal repeats. With a saved table that lacks a pin, that pin starts at -1 even though signals are free. The command is tied to the project and the dialog, so such a test probably needs stand-ins for both.

@@ -1,8 +1,8 @@
 /*
  * Builds the QIO table dialog, which offers signals Q1 to Q32 and one row per usable pin. Each row
- * starts from the project's saved table, or from a fixed default mapping when nothing is saved,
- * and -1 marks an unassigned row. After confirmation it writes a new QIO section that holds only
- * the pin-to-signal table.
+ * starts from the project's saved table. When nothing is saved, pins with a usual signal start on
+ * it and the other pins share the signals left free. -1 marks an unassigned row. After
+ * confirmation it writes a new QIO section that holds only the pin-to-signal table.
  */
 using Quaneno.Core;
 using Quaneno.QCode.Core;
@@ -19,7 +19,13 @@
     {
 
         /// <summary>
-        /// This default mapping is used only while the project has no saved table. It covers ports
+        /// Number of signals, so the valid ones run from 1 to this value.
+        /// </summary>
+        private const int SignalCount = 32;
+
+        /// <summary>
+        /// These usual signals apply only while the project has no saved table. Usable pins that
+        /// are not listed here get the signals left free. The mapping covers ports
         /// A, B, C, D, G, H, K and L in that order, pins 0 to 3 of each, numbered consecutively
         /// from 1, so PortB pin 2 gets 7 and PortL pin 3 gets 32.
         /// </summary>
@@ -66,6 +72,38 @@
              {new IoPin(MicronPort.PortL, 3), 32 },
         };
 
+        /// <summary>
+        /// Builds the starting table for a project without a saved one. Every given pin gets an
+        /// entry and no signal is given twice. Pins left over once all signals are taken get -1.
+        /// </summary>
+        private Dictionary<IoPin, int> CreateDefaultTable(IEnumerable<IoPin> pins)
+        {
+            Dictionary<IoPin, int> table = new Dictionary<IoPin, int>();
+            List<IoPin> others = new List<IoPin>();
+            // The usual signals are settled first, so that no other pin can take one of them
+            // from a usable pin further down the list.
+            foreach (IoPin pin in pins)
+            {
+                int signal;
+                if (this.DefaultQioTable.TryGetValue(pin, out signal))
+                {
+                    table[pin] = signal;
+                }
+                else
+                {
+                    others.Add(pin);
+                }
+            }
+
+            // The other pins follow in list order, lowest free signal first.
+            Queue<int> free = this.GetFreeSignals(table.Values);
+            foreach (IoPin pin in others)
+            {
+                table[pin] = free.Count > 0 ? free.Dequeue() : -1;
+            }
+            return table;
+        }
+
         public override void Run()
         {
             var pins = this.PinManager.GetPins(Core.IOPinUsedType.LPR | Core.IOPinUsedType.Gpio, default(Core.IOPinUsedType));
@@ -78,23 +116,25 @@
             }
 
             QioTableViewModel vm = new QioTableViewModel();
-            // The signal choices are fixed at 1 through 32, the same range accepted for saved
-            // values below.
-            for (int i = 1; i <= 32; i++)
+            // The signal choices are fixed at 1 through SignalCount, the same range accepted for
+            // saved values below and handed out as defaults.
+            for (int i = 1; i <= SignalCount; i++)
             {
                 vm.AddSignal(i);
             }
+            // With an empty saved table, every pin starts from the defaults, which hold an entry
+            // for each pin in the list. With a non-empty table, pins missing from it start
+            // unassigned at -1, even if signals are free.
+            bool hasSavedTable = this.CurrentProject.QIO.Table.Count > 0;
+            Dictionary<IoPin, int> defaults = hasSavedTable ? null : this.CreateDefaultTable(pins);
             foreach (var pin in pins)
             {
-                // With an empty saved table, every pin starts from the default mapping, and the
-                // pin must be a key there or the indexer throws. With a non-empty table, pins
-                // missing from it start unassigned at -1.
-                int qio = this.CurrentProject.QIO.Table.Count <= 0 ? this.DefaultQioTable[pin] : -1;
+                int qio = hasSavedTable ? -1 : defaults[pin];
                 if (this.CurrentProject.QIO.Table.ContainsKey(pin))
                 {
                     qio = this.CurrentProject.QIO.Table[pin];
-                    // Saved values outside 1..32, such as 0 or 40, are shown as unassigned.
-                    if (qio < 1 || qio > 32)
+                    // Saved values outside 1..SignalCount, such as 0 or 40, are shown as unassigned.
+                    if (qio < 1 || qio > SignalCount)
                     { 
                         qio = -1;
                     }
@@ -120,5 +160,21 @@
             LayoutManager.ReplaceSection(gen.Generate());
         }
 
+        /// <summary>
+        /// Returns the signals from 1 to SignalCount that are not in use, lowest first.
+        /// </summary>
+        private Queue<int> GetFreeSignals(IEnumerable<int> used)
+        {
+            Queue<int> free = new Queue<int>();
+            for (int i = 1; i <= SignalCount; i++)
+            {
+                if (!used.Contains(i))
+                {
+                    free.Enqueue(i);
+                }
+            }
+            return free;
+        }
+
     }
 }
